Every result we save to JSON carries its full list of log entries, whether or not anyone will read it. For a measurement plan with many successful poses that is mostly noise, and there is no way to turn it down. Let whoever sets up the converters for plan results and pose results choose, separately for each, whether log entries are always written, written only when the result is not a success, or never written. Unless something is chosen, the output must stay exactly as it is today. Files saved without log entries must still load.

The shared write path for results ends with one unconditional statement: `WriteResultBaseToJObject` adds `value.LogEntries` under the `LogEntries` key whatever the result looks like. The line just above it is already selective, since `ErrorMessage` is only added when it is not null, but the log has no such condition. A result that went well therefore takes its whole log into the JSON alongside the data people want.

Nothing on the converter side lets a caller say otherwise. `JsonResultConverter<T>` has a single parameterless constructor that passes `convertDerivedTypes: false` to its base and keeps no state, and the plan and pose converters declare no constructor at all. The need is an option, and the right owner is the converter, because that is the object somebody creates when deciding how results are to be serialized.

The reading side is already prepared for this. In `ReadResultBaseFromJObject` the list starts out empty and is only filled when the `LogEntries` token is a `JArray`, and the comment there says a missing key gives an empty list. So leaving the key out is a form the reader accepts today. I need no new key and no version marker, and I only extend that comment so that the next person knows the missing key can be deliberate.

A plain boolean would be the smallest option, but it forces a poor choice. The log is worth most when a measurement fails, and that is exactly when an all-or-nothing switch would throw it away. I prefer three values in a small enum, `ResultLogEntryOutput`: `Always`, `UnlessSuccessful` and `Never`. The middle one is probably what most callers will pick, and the enum name reads clearly at the place where a converter is constructed, which a bare `true` does not.

I also consider writing an empty array instead of omitting the key. That would load to the same empty list, but it would claim that the result logged nothing, while an absent key at least makes no such claim. After loading, the two cases look alike in either form: an omitted log and a log that never had entries both come back empty. That is inherent in asking for less output, and I accept it rather than invent an extra marker in the stored format.

The wording of the middle value matters because success is not strictly two-valued here. The reader parses it as a nullable boolean and leaves the state alone when it is null, so a result may be neither a success nor a failure. I test `value.Success != true`, which keeps the entries for a failed result and also for an undecided one. If a measurement never reached a verdict, its log is the best clue to why. The comparison also compiles whether the property is `bool` or `bool?`.

Take a successful pose result with two log entries. Under the present code the JSON gets a `LogEntries` array with two elements, and `Always` gives the same. With `UnlessSuccessful` the comparison `true != true` is false, so the key is absent and loading gives an empty list. With `Never` the outcome is the same as with `UnlessSuccessful`.

Now take a failed result with the message "no signal" and the same two entries. `UnlessSuccessful` evaluates `false != true`, which is true, so both `ErrorMessage` and the two-element array are written, just as today. Only `Never` drops the array, and even then `ErrorMessage` stays, because its own condition is untouched. Turning the log off never hides the reason a result failed.

Compatibility rests on the constructors. The program creates `JsonMeasurementPlanResultConverter` and `JsonPoseResultConverter` without arguments, and `JsonLibFelTargetResultConverter` derives from the generic base and calls both shared helpers. Declaring any constructor on the plan and pose classes removes the implicit parameterless one, so I declare it explicitly beside the new one. On the base, the parameterless constructor forwards to the new one with `Always`. I choose separate constructors over an optional parameter so that a true parameterless constructor still exists for anything that creates converters by reflection.

The setting belongs to one converter and does not travel down the object graph. A plan result contains pose results, and those are probably written by whichever pose converter the serializer has registered, so thinning out a whole plan file means setting both. I could carry the choice in the serializer's context object instead, and it would then reach everything at once, but that slot is untyped and may serve another purpose elsewhere, which I would have to check. Separate settings also allow something useful: keep the plan's own log and drop those of its successful poses. The comment on the enum says this plainly. Target results keep the full log, because their converter does not pass the option on.

I put the decision into a private method, `ShouldWriteLogEntries`, with a switch whose default branch writes the entries. An undefined enum value thus falls back to full output and not to silent loss of data. The method stays private because derived converters go through `WriteResultBaseToJObject` and get the right behaviour without asking. The file's opening comment describes what each write does, so it also has to mention that the log can now be left out.

Tests should cover the three settings against a successful and a failed result, checking for the presence of the `LogEntries` key and not only for the loaded list, since an empty list would hide the difference. One case should confirm that a converter built without arguments still writes the array for a success. Another should write with `Never`, read the JSON back and expect an empty list, not null. For a failed result under `Never`, the error message should survive the round trip. If a result with no verdict can be constructed, it should keep its entries under `UnlessSuccessful`.

@@ -5,6 +5,9 @@
  * and assigns them with PrivateSet. Each WriteToJObject first calls WriteResultBaseToJObject and
  * then adds its own members. Keys are read by string literal but written by nameof, so renaming a
  * property changes the written key, and the matching literal must be changed with it.
+ *
+ * LogEntries is written in full unless a converter is created with another ResultLogEntryOutput.
+ * Leaving the entries out means leaving out the key, which reads back as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,30 @@
 
 namespace AlbeNex.LR.GaugingEngine
 {
+    // Selects the results whose LogEntries are written to JSON. The setting belongs to a single
+    // converter: results nested in the written one follow the setting of their own converter.
+    enum ResultLogEntryOutput
+    {
+        // Every result is written with its log entries.
+        Always,
+        // Only results that are not a success, failed or undecided, keep their log entries.
+        UnlessSuccessful,
+        // No result is written with log entries. ErrorMessage is not affected.
+        Never
+    }
+
     class JsonResultConverter<T> : JsonGEObjectConverter<T>
         where T : Result
     {
-        public JsonResultConverter() : base(convertDerivedTypes: false) { }
+        private readonly ResultLogEntryOutput logEntryOutput;
+
+        public JsonResultConverter() : this(ResultLogEntryOutput.Always) { }
+
+        public JsonResultConverter(ResultLogEntryOutput logEntryOutput)
+            : base(convertDerivedTypes: false)
+        {
+            this.logEntryOutput = logEntryOutput;
+        }
 
         protected void ReadResultBaseFromJObject(object obj, JObject jObj, JsonSerializer serializer)
         {
@@ -44,6 +67,8 @@
             }
             // LogEntries is assigned in every case: an empty list when the key is missing or is
             // not an array, otherwise one entry per element, with null as ToObject's fallback.
+            // The key is missing on purpose when the writing converter left the entries out, so
+            // an empty list does not prove that nothing was logged.
             List<ResultLogEntry> logentries = new List<ResultLogEntry>();
             if (jObj.GetValue("LogEntries") is JArray lEntriesArray)
             {
@@ -60,12 +85,34 @@
             // ReadResultBaseFromJObject turns the missing key into an empty string.
             if (value.ErrorMessage != null)
                 this.AddJProperty(obj, value.ErrorMessage, "ErrorMessage", serializer);
-            this.AddJProperty(obj, value.LogEntries, nameof(Result.LogEntries), serializer);
+            if (ShouldWriteLogEntries(value))
+                this.AddJProperty(obj, value.LogEntries, nameof(Result.LogEntries), serializer);
+        }
+
+        private bool ShouldWriteLogEntries(Result value)
+        {
+            switch (logEntryOutput)
+            {
+                case ResultLogEntryOutput.Never:
+                    return false;
+                case ResultLogEntryOutput.UnlessSuccessful:
+                    // A result without a verdict keeps its entries, just like a failed one.
+                    return value.Success != true;
+                default:
+                    return true;
+            }
         }
     }
 
     class JsonMeasurementPlanResultConverter : JsonResultConverter<MeasurementPlanResult>
     {
+        public JsonMeasurementPlanResultConverter() { }
+
+        // Applies to the log of the plan result itself. The log of each pose result is governed
+        // by the JsonPoseResultConverter in use.
+        public JsonMeasurementPlanResultConverter(ResultLogEntryOutput logEntryOutput)
+            : base(logEntryOutput) { }
+
         public override void ReadFromJObject(object obj, JObject jObj, JsonSerializer serializer)
         {
             ReadResultBaseFromJObject(obj, jObj, serializer);
@@ -91,6 +138,12 @@
 
     class JsonPoseResultConverter : JsonResultConverter<PoseResult>
     {
+        public JsonPoseResultConverter() { }
+
+        // Applies to the log of the pose result itself, not to the logs of its target results.
+        public JsonPoseResultConverter(ResultLogEntryOutput logEntryOutput)
+            : base(logEntryOutput) { }
+
         public override void ReadFromJObject(object ret, JObject jObj, JsonSerializer serializer)
         {
             ReadResultBaseFromJObject(ret, jObj, serializer);
